Every creature can currently be set on fire, frozen or put to sleep, whatever its species. A fire-breathing dragon burns from an enchanted weapon like any sheep, and a snow creature freezes solid. Designers need to choose, per creature, which of these three effects never take hold.

An immune creature should still take the damage of the hit and keep any other effect it already carries. A weapon with both frost and fire should still apply the one the creature is not immune to. Saved creatures must respect this when loaded. Creatures nobody configures must behave exactly as today.

Today nothing between a hit and a buff asks what kind of creature is being hit. In OnDamage, once the damage type contains the Frozen flag, the code goes straight to buffController.SetBuff(BuffType.Frozen, buffLevel), and only failing that does it look at the Burning flag. SetBuff is equally unconditional: it stores the buff type it is given and stamps lastBuffChangeTime. The only per-creature settings beside all this are frozenColor, fireType and firePos, which control how a freeze or a fire looks and not whether it happens.

I want the choice to sit where the other species attributes sit, as public fields on EntityLiving that can be set on a prefab. Three booleans are enough: isBurningImmune, isFrozenImmune and isSleepImmune. They default to false, so a prefab that never sets them keeps its current behaviour. I considered keying the rule off animalType, but that buries a design decision in code and needs a new branch for each species. I also considered a list of buff types, but three named checkboxes are easier to read in the inspector and match fields such as isRidable.

The question itself becomes one virtual method, IsImmuneToBuff, which maps a BuffType to its field. It is virtual for the same reason IsBoss is: a subclass may want a rule that depends on its state. Anything other than the three effects answers false, and that matters most for BuffType.None. Clearing an expired buff goes through SetBuff as well, so a creature that counted as immune to None would keep one past its duration.

The main guard belongs at the top of SetBuff, not in OnDamage alone. Weapon hits come through OnDamage, but the player code also has a hypnosis action that looks for living, untamed entities within a distance, and it probably sets the Sleep buff directly on the controller. That still has to be checked, but a guard in SetBuff covers it either way, with no need for each caller to remember the rule.

When SetBuff refuses, it returns before touching anything. The alternative is to turn the refused buff into None, but that would make a frost hit put out the fire on a burning, frost-immune creature. Being immune to frost should mean that the frost does nothing, so the current buff, its level and its start time all stay as they are. The comment claiming that every call restarts the duration is then no longer true, so it has to say that only accepted calls do.

The guard alone gets combined damage wrong. Take a hit whose type carries Entity, Frozen and Burning at buffLevel 1, landing on a creature immune to frost only. Under the present condition the Frozen test succeeds and the creature freezes. With only the guard in SetBuff, the same branch would be taken and the call refused, and the Burning branch would never be reached, so the creature would carry nothing. By adding the immunity check to the Frozen condition, the first test fails, the else-if sees the Burning flag, and the creature catches fire at level 1. A creature without immunities still freezes from that hit, because the added term is always true for it.

Restoring a buff with elapsed time needs different treatment. The three-argument Reset clears the state and then relies on SetBuff to apply the colour and fire effect. If SetBuff simply returned there, the materials would keep whatever tint they had, which is a risk if the entity is being reused after an earlier life. So Reset swaps a forbidden type for BuffType.None, with level 0 and no elapsed time, and lets SetBuff run normally. For example, Reset(BuffType.Burning, 2, 3f) on a fire-immune creature currently brings it back burning at level 2 with 3 units already used. With the substitution it comes back with no buff and its normal colour. This also covers saves made before a species was given its immunity, and it needs no change to the stored data.

Damage is deliberately left alone. The immunity check decides only which buff is applied, so the weapon's own hit still hurts. A creature that refuses Burning never enters that state, so it should not suffer the follow-up burn damage either. Callers that pass a damage type, an amount and an enchant level to OnDamage need no change, and SetBuff keeps its signature.

A test should pin down four things. A creature with no immunities reacts to each buff as it does now. An immune one ends a matching hit with its previous buff, level and elapsed time intact. The combined frost and fire hit gives Burning when only frost is refused, Frozen when only fire is refused, and nothing new when both are. A restore with a refused type leaves BuffType.None at level 0 and the normal colour on the material.

One limit I accept is that switching an immunity on during play does not remove a buff the creature already carries. The check runs when a buff is applied or restored, which suits a species attribute. A subclass that overrides IsImmuneToBuff with changing state can call SetBuff with BuffType.None at the moment it changes, and that call is always accepted as long as the override keeps answering false for None.

@@ -136,6 +136,13 @@
     // buff type
     public EntityLivingBuffController buffController;
     public Color frozenColor;
+    /// <summary>
+    /// Species immunities, set on the prefab. An immune entity still takes the damage of a hit but
+    /// never starts the matching buff; all are off by default.
+    /// </summary>
+    public bool isBurningImmune;
+    public bool isFrozenImmune;
+    public bool isSleepImmune;
     // cloned material
     protected Material clonedExtraMaterial;
 
@@ -360,6 +367,23 @@
         return (isRidable && tamingFavorability >= tamingSucceedFavorability) || isTamed;
     }
 
+    /// <summary>
+    /// Asked by OnDamage and by the buff controller before a buff is applied or restored. Overrides
+    /// must keep returning false for BuffType.None, because buffs are cleared by setting None.
+    /// </summary>
+    public virtual bool IsImmuneToBuff(BuffType type) {
+        switch(type) {
+            case BuffType.Burning:
+                return isBurningImmune;
+            case BuffType.Frozen:
+                return isFrozenImmune;
+            case BuffType.Sleep:
+                return isSleepImmune;
+            default:
+                return false;
+        }
+    }
+
     public bool IsNearMapEdge() {
         // Outside the boss stage no position counts as near the edge.
         if (!MonoInstance<World>.instance.isInBossStage) {
@@ -433,8 +457,9 @@
 
                 lastDamageTime = MonoInstance<TimeManager>.instance.time;
 
-                // Frozen takes precedence when both the Frozen and Burning flags are set.
-                if ((damageType & DamageType.Frozen) == DamageType.Frozen) {
+                // Frozen takes precedence when both the Frozen and Burning flags are set, unless
+                // the entity is immune to it; then the Burning flag still gets its chance.
+                if ((damageType & DamageType.Frozen) == DamageType.Frozen && !IsImmuneToBuff(BuffType.Frozen)) {
                     buffController.SetBuff(BuffType.Frozen, buffLevel);
                 }
                 else if ((damageType & DamageType.Burning) == DamageType.Burning) {
@@ -799,6 +824,13 @@
     public void Reset(BuffType type, int level, float passedTime) {
         Reset();
         burningRegulator.Reset();
+        // A saved buff the entity is immune to is restored as None rather than skipped, so that
+        // SetBuff still puts the normal colour back on the materials.
+        if(entity.IsImmuneToBuff(type)) {
+            type = BuffType.None;
+            level = 0;
+            passedTime = 0;
+        }
         // SetBuff applies the colour and fire effect, then lastBuffChangeTime is moved back by
         // passedTime.
         SetBuff(type, level);
@@ -818,7 +850,15 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when the entity is immune to the buff, so whatever buff it already carries
+    /// keeps its level and remaining time.
+    /// </summary>
     public void SetBuff(BuffType buffType, int buffLevel) {
+        if(entity.IsImmuneToBuff(buffType)) {
+            return;
+        }
+
         if(buffType == BuffType.Burning) {
             // Fire spawns and the regulator restarts only when switching into burning; burning
             // again while already burning only refreshes the start time below.
@@ -842,7 +882,8 @@
             }
         }
         this.buffType = buffType;
-        // Every call restarts the duration, so reapplying a buff extends it.
+        // Every accepted call restarts the duration, so reapplying a buff extends it; calls
+        // refused by immunity have already returned above.
         lastBuffChangeTime = MonoInstance<TimeManager>.instance.time;
         if(buffType == BuffType.Frozen) {
             buffColor = frozenColor;
